A device scan says nothing until it returns the finished list. Pinging every local address and then looking up each found device's name can take a while, and a caller can only show an indefinite wait. Let a caller that wants it follow a running scan: which stage it is in, how many items are done and out of how many. Scans that do not ask for this must behave as today.

ScanAsync works in two stages that both take time, and the caller learns about neither. First it pings every target, at most PingsAtOnce (64) at a time, each with a timeout of PingTimeoutMs (400). Then it walks the matching ArpTable entries and awaits Dns.GetHostEntryAsync for them one after another. The only thing that comes out is the list of DeviceRow at the end. With 254 silent targets the pings alone need four rounds of 400 ms, so about 1.6 seconds, and each slow reverse lookup adds its full wait on top. The method already knows how many targets it pings, and it could count the matching entries before the first lookup; it just never passes either number on.

I give ScanAsync an optional IProgress parameter, because that is the standard .NET way to report from an async method and it lets the caller decide which thread handles the reports. The reported value is a small record with a stage, a done count and a total. A single percentage would be simpler, but it would have to be invented: the number of devices to name is only known once the neighbour table has been read, after the pings. Two stages, each with its own honest total, avoid a bar that jumps or runs backwards. Handing out devices as they are found would be another option, but it would say nothing during the ping stage, when no device is known yet.

The ping stage needs some care because its lambdas can finish on several threads at once. An atomic increment would keep the count right, yet two threads could still deliver 12 before 11. I therefore increment and report under one lock, so Report is called in rising order. The report comes after the gate is released, so it does not occupy a ping slot, and it also comes after a failed ping, since the existing catch treats no answer as an answer. For the naming stage the filtered entries have to become a list before the loop, otherwise there is no total to give. A failed lookup still adds a row, so rows.Count is the right done count there.

Take 254 targets of which three turn up in the neighbour table. Today the caller gets three rows and nothing before them. With a progress object it gets Pinging from 0 to 254 of 254, then Naming from 0 to 3 of 3, and then the same three rows. With no local subnet, both stages report 0 of 0, so a caller that computes a fraction must allow for a zero total.

LivePc calls ScanAsync() without arguments, and that call still compiles and gets the same rows; its ScanDevicesAsync would need its own parameter before anything above it can show progress. A test should pass a synchronous IProgress implementation and check that each stage starts at 0, rises by one and ends at its total, that Naming never precedes Pinging, and that the last Naming total equals the number of rows returned.

@@ -16,6 +16,12 @@
     /// <summary>One local IPv4 network: this PC's address on it, its mask and its router.</summary>
     public sealed record Subnet(IPAddress Own, IPAddress Mask, IPAddress Gateway);
 
+    /// <summary>The two stages of a scan, in the order they run.</summary>
+    public enum ScanStage { Pinging, Naming }
+
+    /// <summary>How far a scan has come: addresses pinged, or found devices looked up by name. Total can be 0.</summary>
+    public sealed record ScanProgress(ScanStage Stage, int Done, int Total);
+
     private const int PingTimeoutMs = 400, PingsAtOnce = 64, LargestScan = 254;
 
     public static IReadOnlyList<Subnet> LocalSubnets()
@@ -33,10 +39,17 @@
         return result;
     }
 
-    public static async Task<IReadOnlyList<DeviceRow>> ScanAsync()
+    /// <summary>
+    /// Scans the local subnets. When given, progress is told of the start of each stage,
+    /// then of every address pinged and every device looked up, with Done rising by one each time.
+    /// </summary>
+    public static async Task<IReadOnlyList<DeviceRow>> ScanAsync(IProgress<ScanProgress>? progress = null)
     {
         var subnets = LocalSubnets();
         var targets = subnets.SelectMany(Hosts).Distinct().ToList();
+        var pinged = 0;
+        var reporting = new object();
+        progress?.Report(new ScanProgress(ScanStage.Pinging, 0, targets.Count));
         using var gate = new SemaphoreSlim(PingsAtOnce);
         await Task.WhenAll(targets.Select(async ip =>
         {
@@ -44,16 +57,22 @@
             try { using var ping = new Ping(); await ping.SendPingAsync(ip, PingTimeoutMs); }
             catch (Exception) { /* no answer is an answer */ }
             finally { gate.Release(); }
+            if (progress is null) return;
+            // Pings end on several threads; count and report together so that the reports stay in order.
+            lock (reporting) progress.Report(new ScanProgress(ScanStage.Pinging, ++pinged, targets.Count));
         }));
 
         var inScope = targets.Select(t => t.ToString()).ToHashSet();
         var now = DateTime.UtcNow;
         var rows = new List<DeviceRow>();
-        foreach (var entry in ArpTable.Read().Where(e => inScope.Contains(e.Address.ToString())))
+        var found = ArpTable.Read().Where(e => inScope.Contains(e.Address.ToString())).ToList();
+        progress?.Report(new ScanProgress(ScanStage.Naming, 0, found.Count));
+        foreach (var entry in found)
         {
             string? name = null;
             try { name = (await Dns.GetHostEntryAsync(entry.Address)).HostName; } catch (Exception) { }
             rows.Add(new DeviceRow(entry.Mac, entry.Address.ToString(), name == entry.Address.ToString() ? null : name, null, now, now));
+            progress?.Report(new ScanProgress(ScanStage.Naming, rows.Count, found.Count));
         }
         return rows;
     }
